PDF reports made off Windows lose much of their typography. On Linux every request ends at the same regular sans-serif file, so bold headings look like body text and monospaced columns stop lining up. On macOS the same happens to Segoe UI and Consolas, which only ever get regular Arial. Please make bold, italic and monospaced text come out as such on both systems where suitable fonts are installed, accepting that such text may change width. A machine lacking those fonts must still get the file it gets today, and Windows output must not change.

The list of candidate files has two branches. On Windows it offers the mapped file and then arial.ttf. Everywhere else it offers whatever the macOS lookup returns and then two fixed paths, DejaVuSans.ttf and LiberationSans-Regular.ttf. Those two do not depend on faceName at all, and the summary above the method admits it: on Linux a bold or monospaced request gets a regular sans-serif file.

The macOS lookup has a narrower version of the same gap. Its table has entries for Arial, Helvetica and Courier New, but the summary says that Segoe UI and Consolas have none. Those faces skip the table and reach only the closing fallback, Arial.ttf in the Supplemental directory. So segoeui#bold and segoeui#regular lead to the same file, and consolas#regular leads to a proportional one.

The cause is the same in both places: the face name carries family and style, and the non-Windows paths drop that information. Nothing fails, which makes it easy to miss. The report is produced, but emphasis disappears and anything aligned by character count drifts. I want the style and the monospaced nature of the family to survive into the choice of file.

For Linux I keep the two font sets already in use, DejaVu and Liberation, in the same two directories. Both sets have bold, slanted and bold slanted files and a monospaced sibling, so no new dependency is needed. DejaVu names its slanted files Oblique and Liberation names them Italic, and the plain DejaVu file has no suffix while Liberation uses Regular. Building names from a shared suffix would need exceptions, so I prefer two small tables, one for sans and one for mono, each giving a pair of file names per style.

Asking the system's font configuration for a match would cope with more distributions, but it means starting a process or binding to a native library, and the answer would vary with local settings. The present code works from fixed paths, and this need does not justify leaving that approach. Distributions that store fonts in other directories are no better served than before, and no worse.

Another route would be to let PdfSharp simulate bold and italic from the regular file. That has to be decided when the typeface is resolved, before anyone knows which file exists, and it does nothing for monospaced text. Real font files are better when they are installed, so I leave simulation out.

Partial installations matter more than complete ones. It is common for a machine to have the upright DejaVu files but not the oblique ones. So each style gets an ordered list of acceptable substitutes: bold falls back to regular, italic falls back to regular, and bold italic tries bold, then italic, then regular. I put bold ahead of italic because weight usually marks headings and totals, and losing it hurts a report more than losing the slant.

Within each style DejaVu comes before Liberation, as it does now. The consequence is that a bold request on a machine with only the regular DejaVu file but a full Liberation set now picks LiberationSans-Bold.ttf. Regular text there still uses DejaVuSans.ttf, so the two faces come from different designs. I accept that, because honouring the requested style is the point, and both are plain sans-serif designs.

Monospaced requests need one more step. After the mono files of every acceptable style, the list ends with DejaVuSans.ttf and LiberationSans-Regular.ttf. Without that, a machine that has only the sans files would go from slightly wrong output to no font at all. For sans requests the regular style is always the last substitute, so the same pair closes the list there too. Every path offered today is therefore still offered, after the better ones.

Take consolas#bold on a Linux machine with the DejaVu files. Under the present lines the macOS paths do not exist there, so the first hit is DejaVuSans.ttf, neither bold nor monospaced. Under the new lines the first Linux candidate is DejaVuSansMono-Bold.ttf, followed by LiberationMono-Bold.ttf, then the regular mono pair, then the regular sans pair. For arial#regular the Linux part is exactly DejaVuSans.ttf and LiberationSans-Regular.ttf, in the same order as now.

On macOS I only need table entries. Segoe UI takes the four Arial files, since regular Arial is what it receives already, and Consolas takes the four Courier New files. For segoeui#bold the present list has just the Supplemental Arial.ttf; the new one starts with Arial Bold.ttf in Supplemental and in /Library/Fonts and keeps Arial.ttf last. For segoeui#regular the first candidate is still the Supplemental Arial.ttf. For consolas#regular the first candidate becomes Courier New.ttf, a visible change but the wanted one. Menlo would be closer in look, but it ships as a font collection, which is a riskier thing to hand over as a single face.

Widths will shift. Bold faces are generally wider than regular ones, and a monospaced face sets narrow letters wider than a proportional one does. Layout that measures its strings will adapt, but any fixed column width tuned against the present output on Linux or macOS still has to be checked. The database bootstrap and the PDF export service only call PdfSharpFontBootstrapper.EnsureConfigured(), and that call is untouched. The Windows branch leaves the method before any of this runs, so its two candidates remain as they are.

The new method reads the style as the part after the # and recognises monospaced families by the prefixes consolas# and couriernew#. It relies on face names being the known family#style keys, and I note this in a comment because an unknown style would fail the table lookup. The comparisons ignore case, to match the macOS table. The two summaries that describe the old limitation become false, so they have to be rewritten along with the behaviour.

A test should pin the order of candidates rather than the bytes, because the installed fonts differ between machines; that probably needs a small opening for the test project, which I leave for when such a test is written. The cases worth having off Windows are a regular sans face whose Linux part is exactly today's pair, a bold italic face that tries bold before italic, and a monospaced face that reaches the sans pair only at the very end. On macOS the useful check is that segoeui#bold puts Arial Bold.ttf ahead of Arial.ttf.

@@ -72,6 +72,43 @@
         Environment.GetFolderPath(Environment.SpecialFolder.Windows),
         "Fonts");
 
+    private const string DejaVuFontDirectory = "/usr/share/fonts/truetype/dejavu";
+    private const string LiberationFontDirectory = "/usr/share/fonts/truetype/liberation";
+
+    /// <summary>
+    /// Linux file names per style for the proportional families.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (string DejaVu, string Liberation)> LinuxSansFiles = new Dictionary<string, (string DejaVu, string Liberation)>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["regular"] = ("DejaVuSans.ttf", "LiberationSans-Regular.ttf"),
+        ["bold"] = ("DejaVuSans-Bold.ttf", "LiberationSans-Bold.ttf"),
+        ["italic"] = ("DejaVuSans-Oblique.ttf", "LiberationSans-Italic.ttf"),
+        ["bolditalic"] = ("DejaVuSans-BoldOblique.ttf", "LiberationSans-BoldItalic.ttf")
+    };
+
+    /// <summary>
+    /// Linux file names per style for the monospaced families, Consolas and Courier New.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (string DejaVu, string Liberation)> LinuxMonoFiles = new Dictionary<string, (string DejaVu, string Liberation)>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["regular"] = ("DejaVuSansMono.ttf", "LiberationMono-Regular.ttf"),
+        ["bold"] = ("DejaVuSansMono-Bold.ttf", "LiberationMono-Bold.ttf"),
+        ["italic"] = ("DejaVuSansMono-Oblique.ttf", "LiberationMono-Italic.ttf"),
+        ["bolditalic"] = ("DejaVuSansMono-BoldOblique.ttf", "LiberationMono-BoldItalic.ttf")
+    };
+
+    /// <summary>
+    /// The styles to try for each requested style, best match first. Weight is kept in preference
+    /// to slant, and every list ends with regular.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> LinuxStyleFallbacks = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["regular"] = ["regular"],
+        ["bold"] = ["bold", "regular"],
+        ["italic"] = ["italic", "regular"],
+        ["bolditalic"] = ["bolditalic", "bold", "italic", "regular"]
+    };
+
     /// <summary>
     /// An unmapped face name returns null without loading. A mapped face is loaded on its first
     /// request and served from the cache afterwards.
@@ -131,8 +168,8 @@
 
     /// <summary>
     /// On Windows there are two candidates: the mapped file, then arial.ttf. Elsewhere come the
-    /// macOS paths, then DejaVu Sans and Liberation Sans under /usr/share/fonts whatever the family
-    /// or style, so on Linux a bold or monospaced request gets a regular sans-serif file.
+    /// macOS paths, then the DejaVu and Liberation files under /usr/share/fonts, chosen by style
+    /// and by whether the family is monospaced.
     /// </summary>
     private static IEnumerable<string> EnumerateCandidatePaths(string faceName, string fileName)
     {
@@ -148,20 +185,30 @@
             yield return path;
         }
 
-        yield return Path.Combine("/usr/share/fonts/truetype/dejavu", "DejaVuSans.ttf");
-        yield return Path.Combine("/usr/share/fonts/truetype/liberation", "LiberationSans-Regular.ttf");
-    }
-
-    /// <summary>
-    /// Segoe UI and Consolas faces have no entry here, so on macOS they resolve only to the
-    /// Supplemental Arial.ttf. Each mapped file is tried in Supplemental first, then in
-    /// /Library/Fonts.
+        foreach (var path in ResolveLinuxFontPaths(faceName))
+        {
+            yield return path;
+        }
+    }
+
+    /// <summary>
+    /// Segoe UI faces use the Arial files and Consolas faces the Courier New files. Each mapped
+    /// file is tried in Supplemental first, then in /Library/Fonts. The Supplemental Arial.ttf is
+    /// the last candidate for every face.
     /// </summary>
     private static IEnumerable<string> ResolveMacFontPaths(string faceName)
     {
         var supplemental = "/System/Library/Fonts/Supplemental";
         var faceNameMap = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
+            ["segoeui#regular"] = ["Arial.ttf"],
+            ["segoeui#bold"] = ["Arial Bold.ttf"],
+            ["segoeui#italic"] = ["Arial Italic.ttf"],
+            ["segoeui#bolditalic"] = ["Arial Bold Italic.ttf"],
+            ["consolas#regular"] = ["Courier New.ttf"],
+            ["consolas#bold"] = ["Courier New Bold.ttf"],
+            ["consolas#italic"] = ["Courier New Italic.ttf"],
+            ["consolas#bolditalic"] = ["Courier New Bold Italic.ttf"],
             ["arial#regular"] = ["Arial.ttf"],
             ["arial#bold"] = ["Arial Bold.ttf"],
             ["arial#italic"] = ["Arial Italic.ttf"],
@@ -189,6 +236,34 @@
     }
 
     /// <summary>
+    /// Tries the requested style and then its fallbacks, DejaVu before Liberation each time. The
+    /// regular sans-serif pair always comes last, so a monospaced face still gets a font when no
+    /// monospaced file is installed.
+    /// </summary>
+    private static IEnumerable<string> ResolveLinuxFontPaths(string faceName)
+    {
+        // Face names are FaceFileMap keys, so the part after # is always one of the four styles.
+        var style = faceName[(faceName.IndexOf('#') + 1)..];
+        var isMonospaced = faceName.StartsWith("consolas#", StringComparison.OrdinalIgnoreCase)
+            || faceName.StartsWith("couriernew#", StringComparison.OrdinalIgnoreCase);
+        var files = isMonospaced ? LinuxMonoFiles : LinuxSansFiles;
+
+        foreach (var candidateStyle in LinuxStyleFallbacks[style])
+        {
+            var (dejaVu, liberation) = files[candidateStyle];
+            yield return Path.Combine(DejaVuFontDirectory, dejaVu);
+            yield return Path.Combine(LiberationFontDirectory, liberation);
+        }
+
+        if (isMonospaced)
+        {
+            var (dejaVu, liberation) = LinuxSansFiles["regular"];
+            yield return Path.Combine(DejaVuFontDirectory, dejaVu);
+            yield return Path.Combine(LiberationFontDirectory, liberation);
+        }
+    }
+
+    /// <summary>
     /// The first case-insensitive substring match wins. Any family not recognized, such as "Times
     /// New Roman", becomes helvetica and so uses the Arial files.
     /// </summary>
